The mesh tests only count things. The cube test checks 24 vertices, 36 indices and 24 UVs. The tetrahedron test checks vertex counts in both modes and the index count only in shared mode. A generator that writes an index past the last vertex, repeats a vertex inside one triangle, leaves a vertex unused, or shares corners wrongly still passes, as long as the array lengths match. The tests should check that the triangles really describe the intended shape: valid indices, no degenerate triangles, and the expected number of uses per vertex for each layout.

Today the cube test builds the mesh with one 0.02 s frame and then compares three array lengths and the shader name. The tetrahedron test rebuilds twice. After the first rebuild it checks that the separate-vertex mesh has 12 vertices. After the second it checks 4 vertices and 12 indices for the shared mode. Nothing looks at the values inside `mesh.triangles`. That is the weakness: the counts come from the sizes of the arrays the generator allocates, while the bugs that break a mesh live in the numbers written into them. An off-by-one in a face offset, a copy-pasted triangle, or a wrong winding table that reuses a corner keeps every length intact.

Take a cube whose last face writes its quad as indices 21, 22, 23, 24 instead of 20 to 23. It still has 24 vertices and 36 indices, so the current test passes. Unity would reject the mesh, or vertex 20 would never be drawn. A second example: a shared tetrahedron whose triangles are (0,1,2), (0,2,3), (0,3,1), (0,1,2). It has 4 vertices and 12 indices and passes the current checks. Yet the fourth face duplicates the first, corner 0 is used four times and corner 3 only twice, and one face of the solid is missing.

I want one check that every mesh test can share. It walks the triangle list in steps of three and asserts that the length is a multiple of three. It asserts that each index lies between 0 and the vertex count minus one, and that the three indices of a triangle differ. It then returns how often each vertex is referenced. Returning the use counts, rather than a pass or fail, lets each test state the rule that fits its own topology with `Assert.All`. The counts are the part that differs between the cube, separate mode and shared mode.

For the cube, each face has four vertices of its own and two triangles that share a diagonal. The diagonal's two ends are used twice and the other two corners once, so every count must lie between 1 and 2. A vertex used 0 times means a face lost a corner. A count of 3 means triangles cross face boundaries. With the off-by-one example, the range check fails on index 24 against the upper bound of 23.

For separate mode, the existing comment already says each face owns three vertices. With 12 vertices and 12 indices, every vertex must then be used exactly once. I also add the missing assertion that separate mode has 12 indices, which the shared-mode branch already checks. I read the separate mesh into a local before the second rebuild, so the asserts run on the mesh as it stands then, even if `Rebuild` reuses the same mesh object.

For shared mode, each of the four corners of a tetrahedron touches three of the four faces, so every count must be exactly 3. In the duplicated-face example, the counts come out as 4, 3, 3, 2 and the check fails on corner 0. With a correct table such as (0,1,2), (0,3,1), (0,2,3), (1,3,2), they are 3, 3, 3, 3 and it passes.

I do not check triangle area or winding through vector maths. The helper reads only plain Unity mesh members, and integer checks on the index list catch the slips above without depending on cross products or on the geometry's orientation convention. Winding would also tie the test to one facing choice that the class may legitimately pick either way.

Existing asserts stay as they are, including the lengths, UV count, shader name and shared-mode index count. The new checks only add conditions. The helper is private and static, and it sits at the end of the class with a comment stating what it asserts and what it returns. No comment in the file becomes false: the per-face explanations already given above each test are exactly what the new use counts encode.

@@ -23,6 +23,9 @@
         Assert.Equal(24, mesh.vertices.Length);
         Assert.Equal(36, mesh.triangles.Length);
         Assert.Equal(24, mesh.uv.Length);
+        // Each face's two triangles share a diagonal, so its ends are used twice and the other two
+        // corners once; no vertex may be left out or shared across faces.
+        Assert.All(CountVertexUses(mesh), uses => Assert.InRange(uses, 1, 2));
         Assert.Equal("Diffuse", cube.GetComponent<Renderer>().material.shader.name);
     }
 
@@ -34,12 +37,18 @@
         tetrahedron.Rebuild();
         // Separate vertices are three for each of four faces; shared mode keeps four corners,
         // still with four triangles of three indices.
-        Assert.Equal(12, tetrahedron.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
+        Mesh separate = tetrahedron.GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(12, separate.vertices.Length);
+        Assert.Equal(12, separate.triangles.Length);
+        // Each face owns its three vertices, so every vertex is used by exactly one triangle.
+        Assert.All(CountVertexUses(separate), uses => Assert.Equal(1, uses));
         tetrahedron.sharedVertices = true;
         tetrahedron.Rebuild();
         Mesh mesh = tetrahedron.GetComponent<MeshFilter>().sharedMesh;
         Assert.Equal(4, mesh.vertices.Length);
         Assert.Equal(12, mesh.triangles.Length);
+        // Every corner of a tetrahedron touches three of its four faces.
+        Assert.All(CountVertexUses(mesh), uses => Assert.Equal(3, uses));
     }
 
     [Fact]
@@ -95,4 +104,28 @@
         Assert.Equal(tag, wall.tag);
         Assert.Same(zeroFriction ? zero : null, wall.GetComponent<BoxCollider>().material);
     }
+
+    // Asserts that the triangle list holds whole triangles, that every index names an existing
+    // vertex and that no triangle repeats a vertex; returns how many indices use each vertex.
+    private static int[] CountVertexUses(Mesh mesh)
+    {
+        Vector3[] vertices = mesh.vertices;
+        int[] triangles = mesh.triangles;
+        Assert.Equal(0, triangles.Length % 3);
+        int[] uses = new int[vertices.Length];
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
+            Assert.InRange(a, 0, vertices.Length - 1);
+            Assert.InRange(b, 0, vertices.Length - 1);
+            Assert.InRange(c, 0, vertices.Length - 1);
+            Assert.NotEqual(a, b);
+            Assert.NotEqual(b, c);
+            Assert.NotEqual(a, c);
+            uses[a]++;
+            uses[b]++;
+            uses[c]++;
+        }
+        return uses;
+    }
 }
